When a scroll schedule sheet ends up with the wrong kind of inner sheet or row controller, reading it fails with a generic cast error that doesn't say which control is misconfigured or where to look. The error should say both, with the same exception type.

Both getters end in a bare cast. GanttSheet casts base.GanttSheet to ScheduleSheet, and its comment already admits that a subclass returning another sheet type from CreateGanttSheet breaks it. RowController casts base.RowController to IResourceRowController, although the base property accepts a wider type. In either case the failure is the runtime's own InvalidCastException, which speaks at most of the two types in the cast. It says nothing about the control, the property or the method that let the wrong object in. The reader of GanttSheet is probably often another member that forwards to it, so the stack trace can start far from the mistake.

I test the type before the cast and throw InvalidCastException myself, with a message that carries the concrete control type from GetType(), the type found and the type required. The sheet message also points at CreateGanttSheet, and the controller message at the base property. Keeping the exception type means a caller that catches it today still does. Writing to a trace and then letting the cast fail would split the explanation from the exception. Rejecting a wrong controller at assignment isn't possible here, because this setter only takes IResourceRowController and the wrong value arrives through the base.

Null needs care: casting null succeeds today and returns null, so the check only fires for a non-null object. Each getter reads the base property once into a local, so the object tested is the object returned. The comments that describe the failing casts need to describe the new behaviour.

Take a subclass MySheet whose inner sheet is a plain GanttSheet. Reading GanttSheet now gives a cast error that never mentions MySheet; afterwards the message names MySheet, GanttSheet, ScheduleSheet and CreateGanttSheet. With a null row controller, RowController returns null before and after. A test should pin down the exception type and those names for both properties, plus the null and valid cases.

@@ -33,8 +33,15 @@
     public ScheduleSheet GanttSheet {
       get {
         // Safe only because CreateGanttSheet always builds a ScheduleSheet. A subclass that
-        // returns another sheet type breaks this cast.
-        return (ScheduleSheet)base.GanttSheet;
+        // returns another sheet type gets an exception that points back to that method.
+        object sheet = base.GanttSheet;
+        if (sheet != null && !(sheet is ScheduleSheet)) {
+          throw new InvalidCastException(
+            "The inner sheet of " + GetType().FullName + " is of type "
+          + sheet.GetType().FullName + ", but CreateGanttSheet must return a "
+          + typeof(ScheduleSheet).FullName + ".");
+        }
+        return (ScheduleSheet)sheet;
       }
     }
 
@@ -288,9 +295,17 @@
     [DefaultValueAttribute(null)]
     new public IResourceRowController RowController {
       get {
-        // The cast throws if a controller was set on the base that is not an
-        // IResourceRowController.
-        return (IResourceRowController)base.RowController;
+        // Throws if a controller was set on the base that is not an
+        // IResourceRowController; the message names the control and the controller type.
+        object controller = base.RowController;
+        if (controller != null && !(controller is IResourceRowController)) {
+          throw new InvalidCastException(
+            "The RowController set on the base of " + GetType().FullName
+          + " is of type " + controller.GetType().FullName
+          + ", which does not implement "
+          + typeof(IResourceRowController).FullName + ".");
+        }
+        return (IResourceRowController)controller;
       }
       set {
         // The setter takes only IResourceRowController, but the base property it writes to accepts
